The list rebuild in ForgeItemsList fills the reused template cell and every newly created cell with two near-identical copies of the same logic: which item goes in the cell and whether it shows as selected. A separate flag also tracks the first pass of the loop. This makes it easy for the two copies to drift apart. The filling rule should exist once, with no visible change in the list.

UpdateItemsList builds enough cells to fill whole pages of cellsCount. The first cell is the existing itemObject template, and the rest are instantiated copies. Both branches of the loop then do the same thing. If the index is within filteredItems, they assign that item and mark the cell selected when it equals selectedItem. Otherwise they clear the item and the selection. The template branch differs in two ways. It computes the selection through a second itemObject.GetComponent call, which returns the same component it already holds. It also touches back.color: the highlight colour when the cell is selected, white when the cell is empty, and nothing when it holds an unselected item. The loop tells the two branches apart with an isFirst flag, which is only ever true at i == 0.

I want the shared rule in one private method that takes a ForgeItem and an index and sets item and selected in that order, as both branches do now. Both branches call it. The template branch keeps only its colour handling: highlight when the filled cell is selected, white when the index is past the end of filteredItems. The isFirst flag becomes a plain i == 0 check. I considered also folding the colour into the shared method. That would start tinting instantiated cells, which today only copy whatever colour the template has when they are cloned, and the comment says the highlight is deliberately applied only to the template. So the colour stays where it is.

Order matters because selected is a property and its setter probably updates visuals. In the empty case today the template gets item = null, then selected = false, then white. After the change it gets the same assignments from the shared method, then falls into the else-if and becomes white. In the selected case the highlight is applied after selected is set, as before. When the template holds an unselected item, neither colour branch runs, so its colour is left alone as it is today. I test "index past the end" instead of "item is null" so that the white branch matches the old else condition exactly, whatever the profile contains.

Take eight filtered items as an example. itemCount is max(8, 6) = 8, rounded up to 12. Cells 0–7 get items 0–7, and cells 8–11 are empty and unselected. If item 0 is the selection, the template is highlighted. All of this is identical before and after. With no filtered items, itemCount is 6. The template is cleared and set to white, and the other five copies are cleared, both now and after the change. The loop always runs at least cellsCount times, so the template is always re-activated, just as it was with the flag.

Nothing outside the method changes. The helper is private and sits next to OnItemSelect, and the public fields that other code reads stay untouched. A test should rebuild the list with a selection inside and outside the current filter, and with an empty filter. It should check every cell's item and selected state and the template's colour in each case.

@@ -120,32 +120,23 @@
 			}
 		}
 
-		bool isFirst = true;
 		itemObject.SetActive(false);
 		int itemCount = Mathf.Max(filteredItems.Count, cellsCount);
 		itemCount = (int)Mathf.Ceil((float)itemCount / cellsCount) * cellsCount;
 		for (int i = 0; i < itemCount; i++)
 		{
-			if (isFirst)
-			{
-				isFirst = false;
+			if (i == 0)
+			{
 				itemObject.SetActive(true);
 				ForgeItem item = itemObject.GetComponent<ForgeItem>();
-				if (i < filteredItems.Count)
+				FillCell(item, i);
+				if (item.selected)
 				{
-					item.item = filteredItems[i];
-					item.selected = (itemObject.GetComponent<ForgeItem>().item == selectedItem);
-
-					if (item.selected)
-					{
-						// The highlight colour is set only on the template cell.
-						item.back.color = new Color(211f / 255f, 160f / 255f, 99f / 255f);
-					}					
+					// The highlight colour is set only on the template cell.
+					item.back.color = new Color(211f / 255f, 160f / 255f, 99f / 255f);
 				}
-				else
+				else if (i >= filteredItems.Count)
 				{
-					item.item = null;
-					item.selected = false;
 					item.back.color = Color.white;
 				}
 			}
@@ -156,16 +147,7 @@
 				currentItem.transform.SetParent(itemObject.transform.parent, false);
 				ForgeItem item = currentItem.GetComponent<ForgeItem>();
 				SetupItemActions(item);
-				if (i < filteredItems.Count)
-				{
-					item.item = filteredItems[i];
-					item.selected = (item.item == selectedItem);
-				}
-				else
-				{
-					item.item = null;
-					item.selected = false;
-				}
+				FillCell(item, i);
 
 				items.Add(currentItem);
 			}
@@ -194,6 +176,21 @@
 	{
 		selectedItem = item.item;
 	}
+
+	// Puts the filtered item at index into the cell, or clears the cell past the end of the list.
+	void FillCell(ForgeItem cell, int index)
+	{
+		if (index < filteredItems.Count)
+		{
+			cell.item = filteredItems[index];
+			cell.selected = (cell.item == selectedItem);
+		}
+		else
+		{
+			cell.item = null;
+			cell.selected = false;
+		}
+	}
 	
 	void UpdateSelectedItem()
 	{
